Each option in the start-up dialog is drawn as a bordered card with a title and a description, but only the button at the bottom reacts to the mouse. Clicking the title or the text does nothing, which is confusing on the first screen a new user meets. A left click anywhere on a card should make that choice, and the card should show that it is live while the pointer is over it. Buttons, keyboard use and results stay as they are.

Card builds a white panel with a fixed border and puts a title label, a description label and a button inside it. The only mouse wiring is button.Click, which runs the handler passed in. The panel and both labels have no handlers at all, so most of the area that looks like a choice is inert. That is the gap: the shape suggests one large target, while the real one is a strip 40 units high along the bottom edge.

Handlers on the panel alone would not be enough. In Windows Forms a label receives its own mouse messages and does not pass clicks to its parent, and here the description fills whatever the title and button leave. So I need to attach to the panel and to each of its children, which means the wiring has to run after the three children have been added. A helper that walks panel.Controls does this once, without repeating the same lines for each label.

For the click itself I prefer calling PerformClick on the button over calling the handler a second time. The button stays the single place where a choice is made, and if it were ever disabled the card around it would stop responding too. The button must not get the extra click wiring, because its own Click already does the work; it only takes part in the hover tracking. The helper can take the button as IButtonControl, since PerformClick is all it needs.

The mouse button matters. Click on a panel or label is raised for the right and middle buttons as well, and a right click should not commit someone to an installation choice. MouseClick carries the button, so I can accept only the left one. Take the "new business" card: today a left click on its description leaves the dialog open; afterwards it runs the button's handler and the caller gets DialogResult.OK with every flag false, exactly as from the button. A right click on the same text does nothing today and still does nothing.

For the visual cue, Cursor and BackColor are ambient properties, so setting them on the panel also reaches labels that set neither. Entering any part tints the panel with AccessStyle.Soft and leaving any part restores Color.White. Moving from the description to the button fires a leave and then an enter, so the card ends up tinted, which is why the button has to be tracked too. How the button looks against the tint depends on what AccessStyle.Action sets, and that still has to be checked on screen.

Nothing changes for callers: the program creates the form without arguments, and the flags and Finish are untouched. The opening comment says that a card's button sets the flag, so it should mention the card as well. A test should pin down that a left click on the panel, title or description gives the same result as the button, that a right click leaves the dialog open, and that pressing the button runs its handler only once.

@@ -1,7 +1,8 @@
 /*
  * A start-up dialog that offers three ways to set up the machine as cards in a 2×2 grid, with an
- * explanatory note in the fourth cell. A card's button may set one result flag and then closes the
- * form through Finish with DialogResult.OK. The "new business" card sets no flag, so a caller sees
+ * explanatory note in the fourth cell. A card is chosen with its button or with a left click
+ * anywhere on it. Either way it may set one result flag and then closes the form through Finish
+ * with DialogResult.OK. The "new business" card sets no flag, so a caller sees
  * OK with every flag false for that choice. "Salir" closes without setting a result, so the caller
  * gets Cancel instead.
  */
@@ -38,11 +39,29 @@
  /// Setting DialogResult on a modal form already ends ShowDialog, and Close then shuts the form.
  /// </summary>
  void Finish(){DialogResult=DialogResult.OK;Close();}
+ /// <summary>
+ /// Lets a left click anywhere on a card act as its button, and tints the card while the pointer is
+ /// over any part of it. Call it once the card has all its children.
+ /// </summary>
+ static void ActivateWholeCard(Panel panel,IButtonControl button) {
+ // Cursor and BackColor are ambient, so the labels take both from the panel.
+ panel.Cursor=Cursors.Hand;
+ // The children receive the mouse themselves, so the panel's own events do not cover them.
+ Track(panel); foreach(Control child in panel.Controls) Track(child);
+ void Track(Control part) {
+ part.MouseEnter+=(_,_)=>panel.BackColor=AccessStyle.Soft;
+ part.MouseLeave+=(_,_)=>panel.BackColor=Color.White;
+ // The button already handles its own click. Panels and labels also report right and middle
+ // clicks, which must not choose anything.
+ if(part!=button) part.MouseClick+=(_,e)=>{if(e.Button==MouseButtons.Left) button.PerformClick();};
+ } }
  void Card(TableLayoutPanel parent,int column,int row,string title,string description,string action,string name,Action handler) {
  // The children are added in reverse docking order: description, then button, then title. As a
  // result the title takes the top, the button the bottom, and the description fills the space
  // between. The description text also serves as the button's AccessibleDescription.
- var panel=new Panel{Dock=DockStyle.Fill,BackColor=Color.White,Padding=new Padding(14),Margin=new Padding(6),BorderStyle=BorderStyle.FixedSingle}; var button=AccessStyle.Action(action); button.Name=name; button.AccessibleDescription=description; button.Dock=DockStyle.Bottom; button.Height=40; button.Click+=(_,_)=>handler(); var t=new Label{Text=title,Dock=DockStyle.Top,Height=32,Font=AccessStyle.Font(12,FontStyle.Bold),ForeColor=AccessStyle.Ink}; var d=new Label{Text=description,Dock=DockStyle.Fill,Padding=new Padding(0,6,0,6),ForeColor=AccessStyle.Muted}; panel.Controls.Add(d); panel.Controls.Add(button); panel.Controls.Add(t); parent.Controls.Add(panel,column,row); }
+ var panel=new Panel{Dock=DockStyle.Fill,BackColor=Color.White,Padding=new Padding(14),Margin=new Padding(6),BorderStyle=BorderStyle.FixedSingle}; var button=AccessStyle.Action(action); button.Name=name; button.AccessibleDescription=description; button.Dock=DockStyle.Bottom; button.Height=40; button.Click+=(_,_)=>handler(); var t=new Label{Text=title,Dock=DockStyle.Top,Height=32,Font=AccessStyle.Font(12,FontStyle.Bold),ForeColor=AccessStyle.Ink}; var d=new Label{Text=description,Dock=DockStyle.Fill,Padding=new Padding(0,6,0,6),ForeColor=AccessStyle.Muted}; panel.Controls.Add(d); panel.Controls.Add(button); panel.Controls.Add(t);
+ ActivateWholeCard(panel,button);
+ parent.Controls.Add(panel,column,row); }
  void ChooseConnect() { Connect=true; Finish(); }
  }
 }
